The detector calls a volume ext or HFS+ on the strength of two bytes near offset 1024. Boot code, leftover data or file contents that happen to hold those bytes are therefore reported as a real file system. They also win over the XFS check that follows, and the lost-partition search relies on the same answer.

An ext or HFS+ verdict should require the surrounding header fields to make sense too, and a probe too short to hold them should not get it. Otherwise detection carries on. Intact ext2/3/4, HFS+ and HFSX volumes, and all FAT results, must stay as they are.

The weak spot is the pair of checks that look about a kilobyte into the probe. For ext, the present code asks only that the probe has at least 1112 bytes, that byte 1080 is 0x53 and that byte 1081 is 0xEF. For HFS+, it asks for 1026 bytes and a big-endian value of 0x482B or 0x4858 at offset 1024. Nothing else around those marks is read, so sixteen bits decide the answer.

Two bytes are very little evidence. On arbitrary data, each accepted value has a one in 65536 chance of turning up at a given offset, and the HFS+ check accepts two of them. That may be tolerable for a single probe of a mounted volume. PartitionFinder also calls Detect with a probe, though, and a search for lost partitions probably does so at many candidate positions, where the data is often just old file contents. I would expect accidental hits to matter most there.

A false hit also does more than add a wrong name. These checks return immediately, and the XFS test comes after them. A probe that starts with the four bytes XFSB but carries a stray two-byte match further in is never given the chance to be XFS. The stronger signature loses to the weaker one purely because of order.

Moving the two checks to the end would cure that symptom only. Data that matches no other file system would still be declared ext or HFS+ instead of unknown, and that is the more common way to be wrong. The FAT code nearby already shows the better approach: the geometry has to be plausible before the cluster count is trusted. I want the same discipline for the two other weakly marked formats.

For ext, the fields I need all lie within the 88 superblock bytes that the present length check already guarantees, since 1024 plus 88 is 1112. So no caller has to supply a longer probe for ext. The values are the inode count at 0, the first data block at 20, the block size shift at 24, the blocks per group at 32 and the inodes per group at 40, with the magic at 56 as before.

The rules have to be ones every healthy ext volume obeys. The block size is 1024 shifted left by at most 6, which gives 64 KiB. The first data block is 0, or 1 when blocks are 1 KiB. Each group has one inode bitmap of one block, so inodes per group cannot exceed eight times the block size and cannot be zero. The total inode count is the group count times the inodes per group, so it must be a non-zero multiple of that figure.

Two tempting tests stay out. The low 32 bits of the block count can legitimately be zero on a 64-bit ext4 volume of exactly 2^32 blocks, and the high half lies beyond the bytes I read, so a non-zero test there would reject a valid volume. An upper limit on blocks per group of eight times the block size would be wrong for volumes that allocate in clusters of several blocks. I only require that field to be non-zero.

For HFS+, the volume header stores a version right after the signature, 4 for HFS+ and 5 for HFSX. I accept either number with either signature, because pairing them strictly gains little and could turn away a slightly odd volume. After that come the allocation block size at 40, the total blocks at 44 and the free blocks at 48. The block size must be a power of two of at least 512, there must be some blocks, and there cannot be more free blocks than total ones.

Reading the free block count raises the minimum probe for HFS+ from 1026 to 1076 bytes. That is a visible difference for anyone passing something in between, who now gets no HFS+ verdict from it. I think that is right, because such a probe cannot back the claim. A caller that wants ext recognised already needs 1112 bytes, so in practice the probes in use are probably long enough, though the size PartitionFinder reads is worth checking.

Take a probe of 1112 zero bytes with 0x53 and 0xEF at 1080 and 1081. The present condition is true and the result is Ext. With the extra rules the magic passes, the shift of 0 and first data block of 0 pass, but blocks per group is 0, so the superblock is refused and detection moves on. A genuine volume with shift 2, first data block 0, 32768 blocks per group, 8192 inodes per group and 65536 inodes passes: the bitmap limit is 32768 and 65536 divides evenly by 8192. It is Ext both before and after.

For the other format, take a probe that begins with XFSB and has the text "H+" followed by two spaces at 1024. Today the signature reads 0x482B and the answer is HfsPlus. Under the new rules the version reads 0x2020, which is neither 4 nor 5, so the header is refused and the XFS check right below gets its turn and returns Xfs. A real header with version 4, a block size of 4096, 262144 total blocks and 100000 free ones still gives HfsPlus.

The power-of-two test is now needed for the HFS+ block size as well as for the FAT sectors per cluster, so one small helper serves both. It includes the non-zero condition, which means the FAT sanity expression keeps exactly its present meaning: 0 and 6 are refused, 8 is accepted. The explanation of the bit trick moves along with it. The HFS+ fields are big-endian, so I read them with BinaryPrimitives from the standard library instead of more hand-written shifts.

There is a cost in a recovery tool: a volume whose superblock is damaged in one of these fields but still has its magic is no longer named ext or HFS+. I accept that, because those same fields are what any reader needs to locate groups or allocation blocks, so a quick scan built on them would probably go astray anyway. Keeping the rules few and structural limits how often this happens.

Tests should pin the bare magic in an otherwise zero probe as not ext, a plausible superblock with 1 KiB blocks and first data block 1 as ext, and the same superblock with a shift of 7 as refused. For HFS+ they should cover both signatures with plausible fields, a bad version, a block size of 6000, more free than total blocks, and the 1075 and 1076 byte lengths. One case with XFSB at the start and a stray "H+" guards the fall-through, and a FAT case with 6 sectors per cluster guards the shared helper.

@@ -1,9 +1,12 @@
+using System.Buffers.Binary;
+
 namespace DraraTo.Core.Disk;
 
 /// <summary>
 /// Identifies a volume from its boot sector. A BitLocker volume is
 /// reported as BitLocker even though there is nothing to recover until you have the key — the
-/// scanner does not get to guess what's underneath.
+/// scanner does not get to guess what's underneath. File systems marked by only two bytes (ext and
+/// HFS+) are reported only when the header fields around the mark are plausible too.
 /// </summary>
 public static class FileSystemDetector
 {
@@ -17,6 +20,18 @@
         0x83, 0x99, 0xF6, 0xA3, 0x39, 0xE3, 0xD0, 0x01
     ];
 
+    /// <summary>Where the ext superblock and the HFS+ volume header both start.</summary>
+    private const int SuperblockOffset = 1024;
+
+    /// <summary>The part of the ext superblock that is checked; the magic sits at 56 within it.</summary>
+    private const int ExtSuperblockBytes = 88;
+
+    /// <summary>The part of the HFS+ volume header that is checked, up to the free block count.</summary>
+    private const int HfsPlusHeaderBytes = 52;
+
+    /// <summary>ext stores its block size as a shift of 1024; 6 gives the 64 KiB maximum.</summary>
+    private const uint MaxExtBlockShift = 6;
+
     public static FileSystemKind Detect(IBlockDevice device)
     {
         var data = device.ReadBytes(0, ProbeBytes);
@@ -55,15 +70,15 @@
         if (fat != FileSystemKind.Unknown) return fat;
 
         // ext, HFS+ and Btrfs key off offsets the 512-byte boot sector won't contain, hence the larger probe.
-        if (probe.Length >= 1112 && probe[1080] == 0x53 && probe[1081] == 0xEF) return FileSystemKind.Ext;
-
-        // Reads 2 bytes big-endian at 1024: 0x482B is "H+" and 0x4858 is "HX".
-        if (probe.Length >= 1024 + 2)
-        {
-            // "H+"/"HX", big-endian, at the start of the volume header 1024 bytes in.
-            ushort sig = (ushort)((probe[1024] << 8) | probe[1025]);
-            if (sig is 0x4858 or 0x482B) return FileSystemKind.HfsPlus;
-        }
+        // Two bytes turn up by chance in boot code and file contents, so ext and HFS+ need a
+        // plausible header as well; otherwise the checks below still get their turn.
+        if (probe.Length >= SuperblockOffset + ExtSuperblockBytes &&
+            IsExtSuperblock(probe.Slice(SuperblockOffset, ExtSuperblockBytes)))
+            return FileSystemKind.Ext;
+
+        if (probe.Length >= SuperblockOffset + HfsPlusHeaderBytes &&
+            IsHfsPlusHeader(probe.Slice(SuperblockOffset, HfsPlusHeaderBytes)))
+            return FileSystemKind.HfsPlus;
 
         if (probe.Length >= 4 && probe.StartsWith("XFSB"u8)) return FileSystemKind.Xfs;
 
@@ -83,6 +98,32 @@
     private static bool ContainsBitLockerGuid(ReadOnlySpan<byte> boot) =>
         boot.IndexOf((ReadOnlySpan<byte>)BitLockerGuid) >= 0;
 
+    /// <summary>Whether the bytes hold the ext magic and a group layout that can exist.</summary>
+    private static bool IsExtSuperblock(ReadOnlySpan<byte> superblock)
+    {
+        if (superblock[56] != 0x53 || superblock[57] != 0xEF) return false;
+
+        // The block count is left alone: its low half is 0 on a 64-bit volume of exactly 2^32 blocks.
+        uint inodeCount = BitConverter.ToUInt32(superblock.Slice(0, 4));
+        uint firstDataBlock = BitConverter.ToUInt32(superblock.Slice(20, 4));
+        uint blockShift = BitConverter.ToUInt32(superblock.Slice(24, 4));
+        uint blocksPerGroup = BitConverter.ToUInt32(superblock.Slice(32, 4));
+        uint inodesPerGroup = BitConverter.ToUInt32(superblock.Slice(40, 4));
+
+        if (blockShift > MaxExtBlockShift) return false;
+
+        // Only with 1 KiB blocks does the superblock fall into block 1.
+        if (firstDataBlock > 1 || (firstDataBlock == 1 && blockShift != 0)) return false;
+        if (blocksPerGroup == 0) return false;
+
+        // A group has one block of inode bitmap, one bit per inode.
+        uint inodesPerBitmap = 8u * (1024u << (int)blockShift);
+        if (inodesPerGroup == 0 || inodesPerGroup > inodesPerBitmap) return false;
+
+        // Every group has the same number of inodes, so the total is a multiple of it.
+        return inodeCount != 0 && inodeCount % inodesPerGroup == 0;
+    }
+
     private static FileSystemKind DetectFat(ReadOnlySpan<byte> bootSector)
     {
         // 0xEB/0xE9 are the x86 jump opcodes every FAT boot sector begins with.
@@ -93,11 +134,8 @@
         ushort reservedSectors = BitConverter.ToUInt16(bootSector.Slice(14, 2));
         byte fatCount = bootSector[16];
 
-        // sectorsPerCluster & (sectorsPerCluster - 1) is zero only for powers of two, e.g. 8 & 7 =
-        // 0 but 6 & 5 = 4.
         bool sane = bytesPerSector is 512 or 1024 or 2048 or 4096
-                 && sectorsPerCluster != 0
-                 && (sectorsPerCluster & (sectorsPerCluster - 1)) == 0
+                 && IsPowerOfTwo(sectorsPerCluster)
                  && reservedSectors != 0
                  && fatCount is >= 1 and <= 2;
         if (!sane) return FileSystemKind.Unknown;
@@ -131,6 +169,31 @@
             _ => FileSystemKind.Fat32
         };
     }
+
+    /// <summary>Whether the bytes hold an HFS+ or HFSX signature and a plausible volume header.</summary>
+    private static bool IsHfsPlusHeader(ReadOnlySpan<byte> header)
+    {
+        // All fields are big-endian: 0x482B is "H+" and 0x4858 is "HX".
+        ushort signature = BinaryPrimitives.ReadUInt16BigEndian(header.Slice(0, 2));
+        if (signature is not (0x482B or 0x4858)) return false;
+
+        // 4 is HFS+, 5 is HFSX.
+        ushort version = BinaryPrimitives.ReadUInt16BigEndian(header.Slice(2, 2));
+        if (version is not (4 or 5)) return false;
+
+        uint blockSize = BinaryPrimitives.ReadUInt32BigEndian(header.Slice(40, 4));
+        uint totalBlocks = BinaryPrimitives.ReadUInt32BigEndian(header.Slice(44, 4));
+        uint freeBlocks = BinaryPrimitives.ReadUInt32BigEndian(header.Slice(48, 4));
+
+        return blockSize >= 512
+            && IsPowerOfTwo(blockSize)
+            && totalBlocks != 0
+            && freeBlocks <= totalBlocks;
+    }
+
+    // value & (value - 1) is zero only for powers of two (and 0, excluded here), e.g. 8 & 7 = 0 but
+    // 6 & 5 = 4.
+    private static bool IsPowerOfTwo(uint value) => value != 0 && (value & (value - 1)) == 0;
 
     /// <summary>Whether the quick scan supports this file system.</summary>
     public static bool SupportsQuickScan(FileSystemKind kind) =>
